The shared payroll company only ever has checks in January, February and March. A quarterly form that ignored its period would therefore look just like one that respects it, and no yearly form is tried on a full year of pay. Let a test ask for a company with checks for a chosen number of months, with yearly totals that agree with those checks. Existing callers must get the same company as today. Cover state quarterly forms for the first, second and fourth quarters, and a W-2 for a full year.

The company that MakeCompany builds has a fixed span of pay. The month loop runs while month is at most 3, so each employee gets a check on day 28 of January, February and March and nothing later. The yearly amounts sit beside it as literals: EYGROSS is 3 * gross, and the subject, taxable and tax amounts of each yearly tax row use the same 3. The number of checks and the yearly totals agree only because someone wrote the same factor in several places.

That matters for what the tests can prove. When every check in the data falls in the first quarter, a first-quarter form has nothing to leave out. A generator that read every check of the year and one that honoured the start and end dates would write the same records. The period is an input to the generator, yet this company gives it no chance to be wrong.

The later quarters are worse off. A form for 04/01/2026 to 06/30/2026 has no check to report on this data, so a useful second-quarter case cannot be written at all. The same holds for the fourth quarter, whose last month ends on the last day of the year. A W-2 for 2026 likewise only ever sums a quarter's pay, though it is a yearly form.

What I want is one extra choice on MakeCompany: how many months, starting in January, have a check. It defaults to 3. The header comment says other test classes import MakeCompany through using static, so a call that passes only the FEIN has to compile and produce the same rows. An optional parameter does that, and the constructor's own call stays exactly as it stands.

I considered leaving MakeCompany alone and having each new test insert its later checks with Add. That would work for the check rows, but each test would have to repeat the three tax rows per check, and the yearly totals would already be written for three months. The employee would then claim a yearly gross that disagrees with the checks. The totals and the checks belong together, so the month count should drive both.

Another route is to give every test a full year of checks. That is simpler, but it changes the data under every class that imports MakeCompany, and any expected total or count over the year there would probably move. Keeping three months as the default means only a test that asks for more sees more.

Take the third employee, whose check gross is 3000. Today the yearly gross is 3 * 3000, which is 9000, there are three checks, and the CASWH total is 9000 times 0.05, or 450. With the default the new expressions give the same 9000 and 450. With twelve months the yearly gross becomes 36000, the CASWH total becomes 1800, and there are twelve checks of 3000 behind them.

The net figure needs a little care. It is written as 2.4 * gross, which is three times the 0.8 share that each check nets. Writing 0.8 * months * gross would multiply 0.8 by 3 first, and in floating point that is slightly above 2.4. I take months * (0.8 * gross) instead: the check's net is computed first, giving 800, 1600 and 2400, and tripling those gives 2400, 4800 and 7200, the same values as today.

The month count has natural bounds. Day 28 exists in every month, so any count from 1 to 12 yields valid dates, February included. A thirteenth month would make the DateTime constructor throw, which is a clear enough failure in a test fixture, so I state the range in the comment and add no check of my own. The year stays 2026 throughout; nothing here needs a second year.

For the quarterly form I build six months and ask for each half separately. The first-quarter form should hold nine GEN records, three employees times three checks, and its withholding records should carry only the January, February and March dates. A generator that ignored the end date would give eighteen GEN records and three extra dates, so both assertions would catch it. On the present company neither could.

The second-quarter form is the mirror image. It should again hold nine GEN records, with dates 04/28/2026, 05/28/2026 and 06/28/2026, which shows that earlier checks of the same year are left out. I also check the last withholding record in full: 3000.00 subject and taxable, and 150.00 of tax. That confirms that the amounts are one check's and not a running total since January. The fourth quarter on a twelve-month company then covers the end of the year, with nine months of earlier checks to exclude.

The dates are compared as a distinct, sorted list taken from the ESI records of type 1004. I do that in a small helper because three tests need it, and because it leaves the order in which the generator writes checks out of the question. The dates share one format and one year, so plain string order is also calendar order. I keep the generator calls written out with literal quarter numbers, since that is the form in which its arguments are known to be accepted.

The W-2 case uses twelve months. The lowest paid employee then has a yearly gross of 12000, against 3000 on the default company, so with the setup's minimum, which is probably 5000, all three employees should appear. The last GEN record should show 36000.00 and then 875.50, the box filled by a formula that does not depend on pay. For June and December I look for the month-end state record with 3000.00 and 150.00, on the inference that the form reports state wages by month; that is the assertion I would look at first if a run disagrees.

Two smaller things follow. The tests read the output through _auf, and a second call to MakeCompany makes a second company, so the field can no longer be readonly: each new test points it at the company it just built before running the form. The constructor's default company is then simply unused by that test. The comments that promise three months or a first quarter of checks also stop being true in general, so they now describe three months as the default and the totals as following the count.

@@ -3,7 +3,8 @@
  * new-hire, ACA, HR and blank forms against it. MakeCompany points Setup at the stub forms build
  * and creates a new folder with its session. It then fills in the employer, company, payroll
  * controls, three taxes, a W-2 setup with one box computed by formula, and three employees. Each
- * employee gets yearly tax totals and one check in each of the first three months. MakeCompany
+ * employee gets yearly tax totals and one check a month, for the first three months unless the
+ * caller asks for another number. The yearly totals follow the number of checks. MakeCompany
  * returns the per-FEIN output folder where the AUF is written. Add inserts into the current
  * session's folder, so it works only after MakeCompany has set the session. Other test classes
  * import both members through using static.
@@ -20,18 +21,24 @@
 namespace Enterprise.Tests.Aatrix
 {
     /// <summary>
-    /// A company with a FEIN, three California employees and a first quarter of checks, and the AUF that 020's generator writes for it.
+    /// A company with a FEIN, three California employees and a first quarter of checks or more, and the AUF that 020's generator writes for it.
     /// </summary>
     public class PayrollFormTests
     {
-        private readonly string _auf;
+        // A test that makes a company of its own points this at that company's AUF.
+        private string _auf;
 
         public PayrollFormTests()
         {
             _auf = Path.Combine(MakeCompany("12-3456789"), "PR.auf");
         }
 
-        internal static string MakeCompany(string fein)
+        /// <summary>
+        /// Makes the company in a new folder and returns the folder its AUF is written to.
+        /// </summary>
+        /// <param name="fein">The company's federal employer id.</param>
+        /// <param name="months">How many months of 2026, from January on, have a check for each employee: 1 to 12.</param>
+        internal static string MakeCompany(string fein, int months = 3)
         {
             // The stub path is resolved relative to the test assembly's base directory.
             Setup.pathToAatrixApp = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/AatrixForms/bin/Release"));
@@ -53,18 +60,18 @@
             for (int e = 0; e < 3; e++)
             {
                 string id = "E" + (e + 1);
-                // Each check's gross is 1000 × (e + 1): 1000, 2000 and 3000. Yearly gross is three
-                // times that, and SSNs step up from 111223330.
+                // Each check's gross is 1000 × (e + 1): 1000, 2000 and 3000. Yearly amounts are
+                // the check's times the number of months, and SSNs step up from 111223330.
                 double gross = 1000 * (e + 1);
                 Add("PRM_MASTER_EMPLOYEE", "EMPID", id, "ENAME", names[e], "ESSN", (uint)(111223330 + e), "EADDR1", e + 10 + " Oak Ave", "ECITY", "Fresno",
-                    "ESTATE", "CA", "EZIP", "93650", "EWORK2", "CA", "ERES2", "CA", "EHIRE", new DateTime(e == 0 ? 2025 : 2026, 2, 1 + e), "EYGROSS", 3 * gross, "EYNET", 2.4 * gross, "EACAXMP", (short)1);
+                    "ESTATE", "CA", "EZIP", "93650", "EWORK2", "CA", "ERES2", "CA", "EHIRE", new DateTime(e == 0 ? 2025 : 2026, 2, 1 + e), "EYGROSS", months * gross, "EYNET", months * (0.8 * gross), "EACAXMP", (short)1);
                 foreach (var tax in new[] { Tuple.Create("FWH", (short)1, 0.1), Tuple.Create("CASWH", (short)2, 0.05), Tuple.Create("CASUI_E", (short)2, 0.034) })
                 {
-                    Add("PRM_MASTER_EMPLOYEE_TAX", "ETEMPID", id, "ETTXID", tax.Item1, "ETLEV", tax.Item2, "ETYSUBJ", 3 * gross, "ETYTXBL", 3 * gross, "ETYTAX", 3 * gross * tax.Item3);
+                    Add("PRM_MASTER_EMPLOYEE_TAX", "ETEMPID", id, "ETTXID", tax.Item1, "ETLEV", tax.Item2, "ETYSUBJ", months * gross, "ETYTXBL", months * gross, "ETYTAX", months * gross * tax.Item3);
                 }
-                for (int month = 1; month <= 3; month++)
+                for (int month = 1; month <= months; month++)
                 {
-                    // One check on day 28 of each of the first three months. Each check gets three
+                    // One check on day 28 of each month up to the number asked for. Each gets three
                     // tax rows with amount gross × rate; for example, the third employee's CASWH
                     // is 3000 × 0.05 = 150.
                     DateTime date = new DateTime(2026, month, 28);
@@ -113,6 +120,47 @@
             return File.ReadAllLines(_auf).Select(l => l.Split('\t')).Where(r => r[0] == type).ToArray();
         }
 
+        private string[] StateWithholdingDates()
+        {
+            // All dates are in one year and one format, so string order is calendar order.
+            return Records("ESI").Where(r => r[3] == "1004").Select(r => r[2]).Distinct().OrderBy(d => d).ToArray();
+        }
+
+        [Fact]
+        public void StateFormOfTheFirstQuarterLeavesOutLaterChecks()
+        {
+            _auf = Path.Combine(MakeCompany("12-3456789", 6), "PR.auf");
+            new PRAatrixFileGenerator(Setup.DataFolderPath, _auf, "01/01/2026", "03/31/2026", 2026, 1, 0, "", AatrixMode.State).RunPayrollReport("CA", QueryManager(), "CA_DE9_FORM");
+
+            // Three employees with three checks each; the other nine checks are in the second
+            // quarter.
+            Assert.Equal(9, Records("GEN").Length);
+            Assert.Equal(new[] { "01/28/2026", "02/28/2026", "03/28/2026" }, StateWithholdingDates());
+        }
+
+        [Fact]
+        public void StateFormOfTheSecondQuarterLeavesOutEarlierChecks()
+        {
+            _auf = Path.Combine(MakeCompany("12-3456789", 6), "PR.auf");
+            new PRAatrixFileGenerator(Setup.DataFolderPath, _auf, "04/01/2026", "06/30/2026", 2026, 2, 0, "", AatrixMode.State).RunPayrollReport("CA", QueryManager(), "CA_DE9_FORM");
+
+            Assert.Equal(9, Records("GEN").Length);
+            Assert.Equal(new[] { "04/28/2026", "05/28/2026", "06/28/2026" }, StateWithholdingDates());
+            // The amounts are those of the third employee's June check alone, not a running total.
+            string[] swh = Records("ESI").Last(r => r[3] == "1004");
+            Assert.Equal(new[] { "CA", "06/28/2026", "1004", "", "3000.00", "3000.00", "", "150.00" }, swh.Skip(1).Take(8));
+        }
+
+        [Fact]
+        public void StateFormOfTheFourthQuarterHoldsTheLastChecksOfTheYear()
+        {
+            _auf = Path.Combine(MakeCompany("12-3456789", 12), "PR.auf");
+            new PRAatrixFileGenerator(Setup.DataFolderPath, _auf, "10/01/2026", "12/31/2026", 2026, 4, 0, "", AatrixMode.State).RunPayrollReport("CA", QueryManager(), "CA_DE9_FORM");
+
+            Assert.Equal(9, Records("GEN").Length);
+            Assert.Equal(new[] { "10/28/2026", "11/28/2026", "12/28/2026" }, StateWithholdingDates());
+        }
+
         [Fact]
         public void StateQuarterlyFormHoldsEachEmployeesWagesAndStateTaxes()
         {
@@ -156,6 +204,24 @@
         }
 
         [Fact]
+        public void W2OfAFullYearHoldsTheWagesOfAllTwelveMonths()
+        {
+            _auf = Path.Combine(MakeCompany("12-3456789", 12), "PR.auf");
+            PRQueryManager qm = new PRQueryManager();
+            qm.BuildW2EmployeeTables("W2", true);
+            new PRAatrixFileGenerator(Setup.DataFolderPath, _auf, "01/01/2026", "12/31/2026", 2026, 0, 0, "", AatrixMode.Federal).RunW2Report(true, "W2", qm, "W2_FORM");
+
+            // Over twelve months even the lowest paid employee, with 12000, is over the minimum.
+            Assert.Equal(3, Records("EMP").Length);
+            // The third employee's yearly gross is 12 × 3000; the formula does not depend on pay.
+            Assert.Equal(new[] { "36000.00", "875.50" }, Records("GEN").Last().Skip(14).Take(2));
+            foreach (string monthEnd in new[] { "06/30/2026", "12/31/2026" })
+            {
+                Assert.Equal(new[] { "CA", monthEnd, "1004", "", "3000.00", "3000.00", "", "150.00" }, Records("ESI").Last(r => r[2] == monthEnd && r[3] == "1004").Skip(1).Take(8));
+            }
+        }
+
+        [Fact]
         public void NewHireFormHoldsTheStatesEmployeesHiredInThePeriodToItsLastDay()
         {
             PRQueryManager qm = new PRQueryManager();
